The script host can drive the game and print every on-screen text with `show`, but a script cannot check a value itself. To verify a run, someone must read the dump or diff the whole output. We want an `expect <object> <text>` command. It compares the named Text object's current text with the given value, prints a line only on a mismatch or when no such object exists, and keeps a count of failures. When scripts are piped through standard input, the process should exit non-zero if any check failed, so scripted runs can fail on their own.

Today `Run` knows eight commands. Six of them drive the game: `frames`, `key`, `mouse`, `call`, `set` and the pause pair. `show` is the only way to observe anything. It prints the scene name and then every Text in the scene as "name: text". Any other first word falls through to "unknown command: " plus the word. So a script can reach a state but cannot state what it expects there. Whoever runs it has to compare the dump by eye, or compare the whole output, which also picks up unrelated labels that happen to change.

The wanted command is `expect Score 10`. The split in `Run` already limits the line to three words, so the expected text can contain spaces and arrives whole in `words[2]`. As with `set`, a missing third word means the expected text is empty. That makes `expect Status` a check that a label is blank.

Take a scene whose Text object "Score" shows "10". Today "expect Score 10" prints "unknown command: expect". With the new lines it prints nothing, because the check passes. "expect Score 12" prints "expected Score: 12 but was: 10" and adds one to the failure count. "expect Missing 1" prints "no text Missing" and also counts as a failure. A label missing from the scene is as much a wrong outcome as a wrong value. Silent passes keep the output of a passing script unchanged except for the checks that now replace manual comparison, so any existing output comparison stays clean.

To find the object, I use a small static helper next to `Member`. It loops over `FindObjectsOfType(typeof(Text))` the same way `show` does and returns the first Text whose `gameObject.name` matches. If two Texts share a name, the helper takes the first one the engine returns. That is the same ambiguity `show` already has, because it prints both without telling them apart. I don't try to resolve it here. I considered going through `Member` and the "Type.member" path syntax, but that targets components and fields on script classes. The labels people read are named game objects, and `show` already prints them by those names, so the new command uses the same names.

The variable names inside the new case need care. C# switch sections share one scope, and the `set` case already declares `value`, `field` and `input`. The `show` case has a foreach variable `text` in a nested scope, and a local of that name in the enclosing switch block would clash with it. I therefore call the found object `label` and the wanted string `expected`.

For the failure count I add a public static integer on the class. It is reset in `Start`, just before `EngineHost.Reset`. The test harness calls `Program.Start` once per run and then feeds each line to `Program.Run`, so a fresh count per run matters, and the harness can read the field afterwards if it wants a yes-or-no result instead of parsing output. Nothing it calls changes signature, and the lines it sends today produce exactly the same output.

For the console path, `Main` changes from `void` to `int` and returns 1 when the count is above zero, otherwise 0. That is the standard way for a piped script to signal failure to whatever runs it. Nothing that takes a return value calls `Main` directly, so the signature change is safe. I keep "unknown command" and "no active" out of the count. They are mistakes in the script rather than checks, and counting them would change the exit status of scripts that work today.

Like `key`, `mouse` and `call`, a bare `expect` with no object name indexes past the end of `words` and throws. I keep that consistent with the other commands rather than adding a guard to just one of them. The header comment says the host only builds scenes and runs frames, so I extend it to mention the checks.

A test should pin down four things: a matching `expect` writes nothing, a mismatch writes the "expected … but was: …" line with both values, a missing object writes "no text" plus the name, and the count goes back to zero after another `Start`. One case with the expected text containing spaces would confirm that the three-way split hands it over intact.

@@ -1,4 +1,5 @@
-// The host: builds the scenes and runs frames on commands read from standard input.
+// The host: builds the scenes and runs frames on commands read from standard input,
+// checking on-screen texts with "expect" and exiting non-zero if any check failed.
 using System;
 using System.Globalization;
 using System.IO;
@@ -6,16 +7,21 @@
 using UnityEngine.UI;
 
 public static class Program {
-	public static void Main (string[] args) {
+	// Number of failed "expect" checks since the last Start.
+	public static int Failures;
+
+	public static int Main (string[] args) {
 		Console.OutputEncoding = System.Text.Encoding.UTF8;
 		Start(args.Length > 0 ? args[0] : "save");
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			Run(line, Console.Out);
 		}
+		return Failures > 0 ? 1 : 0;
 	}
 
 	public static void Start (string persistentDataPath) {
+		Failures = 0;
 		EngineHost.Reset(Path.GetFullPath(persistentDataPath));
 		Scenes.Register();
 		EngineHost.LoadScene("Splash");
@@ -46,6 +52,17 @@
 				if (field is InputField input) input.text = value;
 				else ((Slider)field).value = float.Parse(value, CultureInfo.InvariantCulture);
 				break;
+			case "expect":
+				var label = FindText(words[1]);
+				var expected = words.Length > 2 ? words[2] : string.Empty;
+				if (label == null) {
+					Failures++;
+					output.WriteLine("no text " + words[1]);
+				} else if (label.text != expected) {
+					Failures++;
+					output.WriteLine("expected " + words[1] + ": " + expected + " but was: " + label.text);
+				}
+				break;
 			case "pause":
 				EngineHost.Pause(true);
 				break;
@@ -64,6 +81,14 @@
 		}
 	}
 
+	// The first Text in the scene whose game object has the given name, or null
+	static Text FindText (string name) {
+		foreach (Text text in UnityEngine.Object.FindObjectsOfType(typeof(Text))) {
+			if (text.gameObject.name == name) return text;
+		}
+		return null;
+	}
+
 	// "Type.member": その型の、シーンで有効な部品
 	static bool Member (string path, TextWriter output, out Component component, out string name) {
 		var dot = path.LastIndexOf('.');
